A girl who is waiting gets one idle check, one second after she starts to wait. If idle_action is still her current clip then, it is replayed, and nothing here plays it again however long she stays put. On a slow level the waiting girls can look frozen.

Please add an option, off by default, that keeps replaying the idle at random, adjustable gaps while she waits, so that the girls do not move in step. It must not cut into other animations, restart an idle she has only just begun after arriving, or continue once the level is won or lost.

CheckForIdleAnimation is where the idle comes from today. EnterBehavior starts it by name, it sleeps for one second, and if the current clip is called idle_action it plays that clip again. Then the coroutine ends. Nothing schedules a second look, so a girl who waits for a minute gets exactly the same single replay as one who waits for two seconds.

Whether that looks frozen depends on how the clip is set up in the animation data, which I still have to check. The one-second replay itself suggests that idle_action is not an endless loop: there would be little point in playing it again if it were. So probably she runs through the motion and then holds a pose until something else happens to her.

The smallest idea would be to wrap the coroutine body in an endless loop with a one-second wait. I do not want that. It would restart the idle every second, in step for every girl who began waiting together, and it would change how the game looks for everybody. A random gap solves the rhythm, and a switch that starts off leaves the present look alone until a designer asks for the new one.

I also prefer to drive the repeats from UpdateBehavior and leave the coroutine with its single job. The update already returns early once the level is won or lost, as the header comment says, so a call placed after that return inherits the rule without a second check. The coroutine would need its own test for the end of the level. The update also reads the switch every time, so it can be flipped in the inspector during play.

The state I need is small: the switch, a shortest and a longest gap, and the time at which the next replay falls due. The first three are public instance fields, so each prefab can have its own values; the due time stays private. I choose 6 and 12 seconds as defaults, which is a matter of taste and easy to tune. The clip test and the Play call move into one helper, ReplayIdleAction, so that the one-second check and the repeats follow the same rule about what may be restarted.

That rule matters when a replay falls due while she is in the middle of something else. ReplayIdleAction then does nothing, because the current clip is not idle_action. I still draw a new gap in that case. If I left the due time in the past, the update would retry every frame and would restart idle_action the moment it became current, which is just the visible hitch I want to avoid. Losing one turn is harmless.

Arrival needs the same care. ReachedTarget plays float_outro and queues idle_action behind it. Suppose the due time was set long before and falls half a second after the queued idle begins: she would start the motion and snap back to its first frame. Drawing a fresh gap in ReachedTarget removes that, provided the shortest gap is longer than float_outro, which the default of 6 seconds very probably is. Only a time is stored there, so it does no harm if the message arrives at an odd moment.

Take a girl who enters at time 100 with idle_action as her current clip. Under the present lines it is replayed at about 101, and at 160 nothing more has happened. With the switch on and a first draw of 8, the check at 101 still runs, the first repeat comes on the first update at or after 108, and if the next draw is 7 the one after that comes at about 115. With the switch off, the sequence is the present one: a replay at 101 and no more.

The gap fields can be set badly. If both were 0, a replay would fall due on every update and the clip would be pinned to its first frame. I therefore hold every gap to at least 2 seconds, which also keeps the first repeat clear of the one-second check. With both fields at 0.5, a girl entering at 100 gets her first repeat at about 102 instead of 100.5. Swapped values need no handling, since Random.Range on floats simply picks between its two arguments.

One side effect is easy to miss. Random.Range advances Unity's shared random sequence, so drawing a gap while the feature is off could shift whatever other code draws next. ScheduleIdleRepeat returns before the draw when the switch is off. The price is that turning it on in the middle of a wait finds an old due time and may replay the idle on the next update, after which the normal gaps apply. For a tuning switch I find that acceptable.

For callers nothing has to change. Tutorial sets Waiting_Behavior.ignoreMoveToGirl to true, and I do not touch that flag. The new fields have defaults, so existing prefabs should load with the feature off. The header comment describes what each update does, so it has to mention the repeats and the two moments that start a fresh gap.

Tests should pin the switch in both positions. Off: one replay after a second and none later. On, with both gaps at 3: a replay roughly every 3 seconds while idle_action stays current. I would add a case where another clip is playing when the gap runs out, expecting no Play call and a full new gap, a case where ReachedTarget pushes a nearly due replay back, a case with both gaps at 0 that expects 2 seconds between replays, and a case where the level is won and the repeats stop.

@@ -3,7 +3,9 @@
  * move and starts a one-second check that replays idle_action if it is still the current clip.
  * Exiting clears the target, zeroes her velocity, starts DelayRenableOtherPPGirlCollisions on the
  * girl and stops that check. Each update does nothing once the level is won or lost. Otherwise it
- * zeroes her velocity when the parent has no PhysicsMove and joystick mode is off.
+ * zeroes her velocity when the parent has no PhysicsMove and joystick mode is off. With
+ * repeatIdleAction on, such an update also replays idle_action each time a random gap has run out,
+ * if it is still the current clip. Entering and reaching a target both start a fresh gap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 	private float lineOfSightLength = 80f;
 	private float minEnterTimeToGroupDashAfterAttack = 3f;
 
+	/// <summary>
+	/// When on, idle_action is replayed at random gaps for as long as she waits. When off, only the
+	/// check one second after entering can replay it.
+	/// </summary>
+	public bool repeatIdleAction = false;
+	/// <summary>
+	/// Shortest gap between two replays, in seconds. Gaps under idleRepeatDelayFloor are raised to it.
+	/// </summary>
+	public float idleRepeatDelayMin = 6f;
+	/// <summary>
+	/// Longest gap between two replays, in seconds.
+	/// </summary>
+	public float idleRepeatDelayMax = 12f;
+
+	// Keeps a bad setting from restarting the clip on every update, and keeps the first repeat clear
+	// of the one-second check.
+	private float idleRepeatDelayFloor = 2f;
+	private float nextIdleRepeatTime;
+
 	protected override void Awake(){
 		hits = new Collider2D[10];
 		possibleTargets = new List<Transform>();
@@ -65,15 +86,53 @@
 
 		// Started by name so that ExitBehavior can stop it by name.
 		StartCoroutine ("CheckForIdleAnimation");
+
+		// The repeats are driven by UpdateBehavior, and their first gap counts from here.
+		ScheduleIdleRepeat ();
 	}
 
 	private IEnumerator CheckForIdleAnimation(){
 
 		yield return new WaitForSeconds (1.0f);
 
+		ReplayIdleAction ();
+	}
+
+	/// <summary>
+	/// Plays idle_action again if it is still the current clip. Any other clip is left alone.
+	/// </summary>
+	private void ReplayIdleAction(){
 		if (ppGirl.animationController.currentClip.name.Equals ("idle_action")) {
 			ppGirl.animationController.Play ("idle_action", true);
 		}
+	}
+
+	/// <summary>
+	/// Draws a new random gap and sets the time of the next replay from it.
+	/// </summary>
+	private void ScheduleIdleRepeat(){
+		// No draw while the option is off, so that the shared random sequence is not disturbed.
+		if (!repeatIdleAction) {
+			return;
+		}
+
+		float gap = Random.Range (idleRepeatDelayMin, idleRepeatDelayMax);
+		nextIdleRepeatTime = Time.time + Mathf.Max (gap, idleRepeatDelayFloor);
+	}
+
+	/// <summary>
+	/// Replays idle_action once the current gap has run out, then starts the next gap.
+	/// </summary>
+	private void UpdateIdleRepeat(){
+		if (!repeatIdleAction || Time.time < nextIdleRepeatTime) {
+			return;
+		}
+
+		ReplayIdleAction ();
+
+		// A new gap starts even if another clip was playing. Retrying on every update would restart
+		// idle_action as soon as it became current.
+		ScheduleIdleRepeat ();
 	}
 
 	/// <summary>
@@ -129,6 +188,8 @@
 			return;
 		}			
 			
+		UpdateIdleRepeat ();
+
 			//NOT MOVING, SET VEL TO 0
 		if( transform.parent.gameObject.GetComponent<PhysicsMove>() == null){
 
@@ -150,6 +211,9 @@
 		ppGirl.animationController.Play ("float_outro", true);
 		ppGirl.animationController.AddToQueue ("idle_action");
 
+		// Start a fresh gap, so that an old one does not cut the queued idle_action short.
+		ScheduleIdleRepeat ();
+
 		ppGirl.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector2.zero;
 
 		ppGirl.StartCoroutine("DelayRenableOtherPPGirlCollisions");
